A pressure switch always times out `unlockTime` seconds after the last press, even if a Ball is still sitting on it. A ball resting on the plate therefore lets the door or platform close underneath it. That breaks puzzles where the player is meant to park a ball on the switch to keep it open.

I want an inspector option that keeps the switch on for as long as any Ball stays in its trigger. The usual countdown, with its warning flashes, should start only once the last Ball has left. Switches that leave the option off must behave exactly as they do today.

Today `OnTriggerEnter2D` reacts only to a Ball entering. With `blockSwitchSignalIfAlreadyOn` on, it sends `SwitchPressed` once per activation, plays the press animation and restarts `SwitchTimer` by name with `unlockTime`, then turns the button green. No code handles a Ball leaving, so the switch has no idea whether anything is still on it. The timer counts from the moment of entry. In the last quarter it flips the colour every 0.1 s and calls `SwitchWarning`, and at the end `SwitchInactive` calls `SwitchDone`. Whether the ball is still resting on the plate never enters into it.

The fix is to track occupancy and let a new public bool decide whether occupancy holds the timer. I considered simply raising `unlockTime` or treating a zero or negative value as "stay on forever". Neither does what is wanted. Both leave the switch unable to notice the ball leaving, and the second makes the switch permanent. A separate flag that defaults to false is cleaner. Every existing switch, including the one the scene setup builds with `unlockTime = 4` and no other options, keeps today's behaviour without any change.

I keep a count of Balls inside the trigger, not a bool. With two balls on the plate, one leaving must not start the countdown. The count goes up in `OnTriggerEnter2D` under the existing Ball check. It goes down in a new `OnTriggerExit2D` that uses the same `GetComponent<Ball>()` test, so other colliders never touch it. I clamp the decrement at zero with `Mathf.Max`. An exit without a matching enter, for example from a Ball that was already overlapping when the switch started, then can't drive the count negative and block the hold forever. I keep counting even when the option is off. That costs nothing and means the count is correct if the flag is flipped at runtime.

When the option is on, entering still does everything it does now except start the timer. `StopCoroutine("SwitchTimer")` still runs, so a Ball arriving during the warning flashes cancels them, and the button is set green as before. When the last Ball leaves, the exit handler restarts the named coroutine with the full `unlockTime`. From then on the countdown, the warnings and `SwitchInactive` are exactly the old ones. The restart is guarded by `switchActive`. That flag is set on every first press whether or not `blockSwitchSignalIfAlreadyOn` is on, so it reliably means the switch is currently on. I also stop any running timer before starting, matching the enter path.

Here is an example with `unlockTime` 4 and one ball that rolls onto the plate and stays. Today the flashing begins after 3 s, `SwitchDone` is sent after 4 s, and the button goes red while the ball is still on it. With the option on, the button stays green and `SwitchDone` is never sent while the ball sits there. If the ball rolls off at 10 s, the flashing runs from about 13 s and `SwitchDone` arrives at about 14 s. With two balls, the first leaving changes nothing and the second leaving starts the 4 s countdown.

One edge case probably needs watching. If a Ball is destroyed while inside the trigger, the exit callback may not fire. The count would then stay above zero and a holding switch would stay on. That matches what a player sees, since the ball never visibly left. A level that destroys balls on a plate should probably leave the option off.

Besides the new field, the counter, the enter-path guard and the exit handler, two comments have to change. The header says each press restarts the `SwitchTimer` coroutine, and the comment above the restart says a new full countdown begins. Both are no longer true when the option is on, so both get amended.

A test should pin down several cases. With the option off, entering and staying still produces `SwitchDone` after `unlockTime`. With it on, no `SwitchWarning` or `SwitchDone` arrives while a Ball remains. With two Balls, one leaving starts nothing. When the last one leaves, the warnings and `SwitchDone` follow on the usual schedule. A Ball re-entering during the flashes should cancel them and leave the button green.

@@ -1,7 +1,9 @@
 /*
  * A pressure switch that a Ball turns on by entering its trigger. The first press calls
  * SwitchPressed on the ISwitch found on switchReceiverObject and turns the button green. Each
- * press restarts the SwitchTimer coroutine. In the last quarter of unlockTime, the timer flips red
+ * press restarts the SwitchTimer coroutine; with holdWhileOccupied set, the timer is held off
+ * while any Ball stays in the trigger and starts in full when the last one leaves. In the last
+ * quarter of unlockTime, the timer flips red
  * and green every 0.1 s and calls SwitchWarning on each flip. At the end SwitchInactive calls
  * SwitchDone and resets the button to red and inactive.
  */
@@ -19,8 +21,11 @@
 	private ISwitch switchReceiverInterface;
 	//if blockSwitchSignalIfAlreadyOn, switch will not send a signal to switchReceiverObject if it has already sent one
 	public bool blockSwitchSignalIfAlreadyOn = true;
+	//if holdWhileOccupied, the switch stays on while a Ball is in its trigger and only counts down once every Ball has left
+	public bool holdWhileOccupied = false;
 
 	private bool switchActive = false;
+	private int ballsOnSwitch = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +44,7 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.GetComponent<Ball>()){
+			ballsOnSwitch++;
 
 			// With blocking on, a press while active only restarts the timer, so SwitchPressed is
 			// sent once per activation.
@@ -51,11 +57,26 @@
 			GetComponent<Animation>().Play("pressswitch");
 
 			// The coroutine was started by name, so stopping it by name cancels the old countdown
-			// before a new full one begins.
+			// before a new full one begins. With holdWhileOccupied, the new countdown waits until
+			// the last Ball leaves the trigger.
 			StopCoroutine("SwitchTimer");
-			StartCoroutine("SwitchTimer", unlockTime);
+			if(!holdWhileOccupied){
+				StartCoroutine("SwitchTimer", unlockTime);
+			}
 
 			meshRenderer.material = buttonGreen;
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D other){
+		if(other.gameObject.GetComponent<Ball>()){
+			ballsOnSwitch = Mathf.Max(0, ballsOnSwitch - 1);
+
+			// With holdWhileOccupied, the full countdown begins only when the last Ball leaves.
+			if(holdWhileOccupied && ballsOnSwitch == 0 && switchActive){
+				StopCoroutine("SwitchTimer");
+				StartCoroutine("SwitchTimer", unlockTime);
+			}
 		}
 	}
 
